A component that registers event handlers can only drop every listener it holds at once. An object that is done with one kind of event but still wants the others has to tear everything down and register the rest again. That costs work, and the re-registered handlers may run in a different order among equal-priority listeners. I want to be able to unregister one event type through the component and leave its other listeners in place. The component's bookkeeping must stay correct, so that a later full unregister does not try to remove those listeners a second time.

Today `RigisterEventComponent` wraps each typed handler in an `Action<object>`. It registers the wrapper with `EventManager` under the numeric id read from `EventBase<AnEvent>.m_id`, and it stores the pair of id and wrapper in `m_listeners`. The only way out is `unregisterEvents`. It walks `m_listeners` backwards, calls `unregisterListener` for each pair while an `EventManager` instance exists, and then clears the whole list. Nothing in the class lets a caller pick out a subset. The ids are already stored next to the wrappers, though, so the information needed to remove just one event type is there.

The objects that own one of these components, both MonoBehaviour-based and plain ones, expose `registerEvent<AnEvent>` and `unregisterEvents` and nothing finer. Removing one subscription therefore means calling `unregisterEvents` and then `registerEvent` again for every other type. That is clumsy. It also probably changes dispatch order among listeners that share a priority inside `EventManager`, although that ordering still has to be checked there.

To add removal by type, the new method needs the id of `AnEvent`. The id lookup is currently written out twice: in `registerEvent<AnEvent>` and in `NotifyEventComponent.notify`. Each copy runs `ensureEventIdInitialization`, fetches the `m_id` field with `NonPublic | Static` binding, and converts the value with `Convert.ToUInt64`. Writing a third copy is the obvious route, but a third copy is one more place where the three steps could drift apart. If one of them ever read the id differently, unregistration would silently miss its entries. So I am moving the lookup into a protected static helper on `EventComponent`. It carries the same `where AnEvent : EventBase<AnEvent>, new()` constraint the two callers already use, because it has to name `EventBase<AnEvent>`. Register, notify and the new removal will all use it. The steps and their order stay exactly as they are: the class constructor still runs before `m_id` is read.

The new method on `RigisterEventComponent` is generic, has no parameters and has that same constraint. It resolves the id once and walks `m_listeners` from the end. It skips pairs whose key differs. For each matching pair it calls `unregisterListener` with that exact key and wrapper, then removes the pair with `RemoveAt`. Walking backwards keeps the lower indices valid after each removal, and the existing loop counts down as well, though it removes nothing until it clears the list. I am naming it `unregisterEvent` rather than overloading `unregisterEvents`. A generic overload would still let the existing parameterless calls bind to the non-generic method, but a distinct name makes the scope plain when reading a call site.

I considered a second design: removal by handler, so that one specific `Action<AnEvent>` could be dropped. The stored wrapper is a lambda that closes over `registerMethod`, so the original delegate cannot be compared without widening what `m_listeners` holds. That is a larger change to the bookkeeping than the need calls for, and removal by type covers the case I actually see.

There are a few edge cases. If the same type is registered several times, possibly with different handlers or priorities, every one of those entries goes, because they all share the id. If the type was never registered through this component, the loop finds nothing and changes nothing. The method does not need `EventManager` in that case, but it still resolves the id, which may run the event type's static constructor. That is harmless, since register and notify do the same. When `EventManager.instance` is null, I follow `unregisterEvents`: no manager call is made, but the matching entries are still dropped from the list. I read the instance into a local once and call through that local. The existing loop reads `EventManager.instance` twice per iteration. I am leaving that loop as it is, because changing it is not part of this need.

Here is an example. A component registers type A (id 3) with handler h1, type B (id 7) with h2, and A again with h3. `m_listeners` is then [(3,w1),(7,w2),(3,w3)]. Under the present code the only option is `unregisterEvents`, which removes all three and leaves an empty list. With the new method, unregistering A visits index 2 (key 3, removed), index 1 (key 7, skipped) and index 0 (key 3, removed). The list ends as [(7,w2)], and only w1 and w3 leave `EventManager`. A later `unregisterEvents` unregisters only w2. For a second case, unregistering B on a component that holds only A entries leaves the list and the manager untouched.

Apart from the helper and the new method, the file comment has to change. It says `unregisterEvents` can remove the registered entries, and it should now also say that one type's entries can be removed on their own. The owning classes could later forward the new method. That belongs in those files, and nothing there breaks, because `registerEvent<AnEvent>`, `unregisterEvents` and `notify` keep their signatures and behaviour. `notify` still sends under the same id and still calls `release` right after `EventManager.notify` returns.

A test should register two types, with one type registered twice, and then remove one type. It should check that only that type's wrappers reach `unregisterListener` and that notifying the other type still reaches its handler. It should also check that a following `unregisterEvents` reports only the remaining wrapper. A separate case should run with no `EventManager` instance and confirm that the matching entries are still dropped from the list.

@@ -3,8 +3,9 @@
  * by reflection from the private static field m_id of EventBase<AnEvent>, after the event type's
  * static constructor has been made to run. A RigisterEventComponent wraps each handler in an
  * Action<object> and keeps the id and wrapper pairs it registered, so unregisterEvents can remove
- * those same entries. NotifyEventComponent.notify sends an event under its id and then releases
- * it.
+ * those same entries, and unregisterEvent can remove only the entries of one event type while the
+ * others stay registered. NotifyEventComponent.notify sends an event under its id and then
+ * releases it.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,16 @@
             // RunClassConstructor runs AnEvent's static constructor if it has not run yet, so any
             // static setup of the event type is done before m_id is read.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
+
+        // Reads the numeric id of AnEvent from EventBase<AnEvent>.m_id, after making sure the
+        // event type's static constructor has run.
+        protected static ulong getEventId<AnEvent>()
+            where AnEvent : EventBase<AnEvent>, new()
+        {
+            ensureEventIdInitialization<AnEvent>();
+            FieldInfo idField = typeof(EventBase<AnEvent>).GetField("m_id", BindingFlags.NonPublic | BindingFlags.Static);
+            return Convert.ToUInt64(idField.GetValue(null));
         }
     }
 
@@ -39,9 +50,7 @@
             // not an AnEvent reaches the handler as null through the as cast.
             Action<object> castedRegisterMethod = (o) => { registerMethod(o as AnEvent); };
 
-            ensureEventIdInitialization<AnEvent>();
-            FieldInfo idField = typeof(EventBase<AnEvent>).GetField("m_id", BindingFlags.NonPublic | BindingFlags.Static);
-            ulong eventId = Convert.ToUInt64(idField.GetValue(null));
+            ulong eventId = getEventId<AnEvent>();
 
             registerEvent(eventId, castedRegisterMethod, priority);
         }
@@ -61,6 +70,28 @@
             m_listeners.Clear();
         }
 
+        // Unregisters every listener of AnEvent that was registered through this component and
+        // keeps the listeners of other event types. If EventManager.instance is null, no listener
+        // is unregistered, but the matching entries are still dropped from the list.
+        public void unregisterEvent<AnEvent>()
+            where AnEvent : EventBase<AnEvent>, new()
+        {
+            ulong eventId = getEventId<AnEvent>();
+            EventManager instance = EventManager.instance;
+            for (int index = m_listeners.Count - 1; index >= 0; --index)
+            {
+                if (m_listeners[index].Key != eventId)
+                {
+                    continue;
+                }
+                if (null != instance)
+                {
+                    instance.unregisterListener(m_listeners[index].Key, m_listeners[index].Value);
+                }
+                m_listeners.RemoveAt(index);
+            }
+        }
+
         void registerEvent(ulong eventId, Action<object> registerMethod, int priority = 0)
         {
             EventManager.instance.registerListener(eventId, registerMethod, priority);
@@ -75,9 +106,7 @@
         public static void notify<AnEvent>(AnEvent anEvent) 
             where AnEvent : EventBase<AnEvent>, new()
         {
-            ensureEventIdInitialization<AnEvent>();
-            FieldInfo idField = typeof(EventBase<AnEvent>).GetField("m_id", BindingFlags.NonPublic | BindingFlags.Static);
-            ulong eventId = Convert.ToUInt64(idField.GetValue(null));
+            ulong eventId = getEventId<AnEvent>();
             EventManager.instance.notify(eventId, anEvent);
 
             // release is called as soon as EventManager.notify returns.
